The shared test setup does all of its work inline, which makes it harder to read than it needs to be. The constructor interleaves three separate steps (load the add-on, reset settings, capture the console), each explained by loose comments. StartCampaign repeats the same town construction for Home and Away, differing only in whether an owner clan is set. It also mixes building the player's clan, hero and party with the rest of the world. Each step should read as one named unit, and town creation should exist once. Setup order and the resulting world must stay exactly as they are.

The base class does its setup in two places. The constructor checks `Harmony.HasAnyPatches(HarmonyId)` and loads the add-on through the shared `Module` when nothing is patched yet. It then copies every writable property of `Settings` from the `Defaults` instance onto the global one, and finally redirects `Console.Out` into `_log`. Comments separate the three steps, but they live in one body. A reader has to work out where one ends and the next begins. StartCampaign is a flat run of thirteen statements. It builds the campaign, the culture, the player's clan, hero and party, registers all three on the campaign, builds two towns, and then starts the game.

The duplication sits mostly in the towns. Home and Away are both `new Settlement(id, name, new Town())`. The only difference is that Home gets `OwnerClan = PlayerClan` in an object initializer and Away gets nothing. Any test that wants a third town would copy the pattern again. The player block has a smaller awkwardness. The three `Campaign.X = X` lines only make sense next to the construction of those same objects, yet nothing groups them.

I want each of these steps to stand as a small named method. The constructor then reads as load, reset, capture. Loading and resetting become private static helpers, since they touch only static state: `Module`, `Defaults` and the global `Settings` instance. Their doc comments take over the explanations the inline comments gave: load only while no patches exist, and reset only writable properties. The console redirect stays inline. It uses the instance fields `_log` and its comment about `Messages` still reads naturally there.

In StartCampaign, building the clan, hero and party and registering them on the campaign becomes one private instance method. It assigns the same protected fields in the same order as today, clan first, then hero, then party, then the three campaign assignments. Town construction becomes a single protected static helper that takes an id, a name and an optional owner clan. I make it protected so the test classes built on this base can add towns the same way. No current caller has to change.

One subtlety is the owner clan. The present code never touches `OwnerClan` on Away; it does not even assign null. Settlement setters in the game often carry side effects, so assigning null could behave differently from not assigning at all. The helper therefore sets `OwnerClan` only when an owner is given. With ("town_home", "Home", PlayerClan) it builds the settlement and then sets `OwnerClan` to the player clan, exactly what the object initializer did, since an initializer also runs after the constructor. With ("town_away", "Away") the owner is null, the property is never assigned, and Away comes out as it does now. The comment "Unlike Home, Away gets no owner clan" stays true and stays where it is.

I considered folding the three `Campaign` assignments into object initializers or a single helper shared with the towns. That would tie unrelated objects together. I also considered caching `GlobalSettings<Settings>.Instance` inside the reset loop. That changes when the instance is fetched and is beyond what this cleanup is about, so the loop body stays exactly as it is. The order of every constructor call stays the same: campaign, culture, clan, hero, party, Home, Away, starter. The comment about the session launch following the submodules' game-start hook stays beside `Module.StartGame` and `Campaign.OnSessionLaunched`, which I do not reorder.

Nothing outside the class needs to change. The subclasses call `StartCampaign()` and read `Settings`, `Messages` and the protected fields, and all of those keep their names and values. Inside the new static reset helper, `typeof(Settings)` still names the type while the bare `Settings` still resolves to the static property, just as it does in the constructor now.

The existing suites already exercise this path. Every test constructs the base, and most call StartCampaign. A check worth keeping in mind, if one is added, is that after StartCampaign `Home.OwnerClan` is `PlayerClan`, `Away.OwnerClan` is whatever a fresh settlement holds, and `Campaign.MainHero`, `Campaign.PlayerClan` and `Campaign.MainParty` are the same instances as the protected fields. That check would pin down that the refactoring kept the world identical.

@@ -49,19 +49,34 @@
 
         protected AddonTest()
         {
-            // The add-on is loaded only while no Harmony patches exist under this id, so a later
-            // test that finds them skips loading again.
+            LoadAddon();
+            ResetSettings();
+            // Everything written to the console from here until Dispose ends up in Messages.
+            Console.SetOut(_log);
+        }
+
+        /// <summary>
+        /// Loads the add-on only while no Harmony patches exist under this id, so a later test
+        /// that finds them skips loading again.
+        /// </summary>
+        private static void LoadAddon()
+        {
             if (!Harmony.HasAnyPatches(HarmonyId))
             {
                 Module.LoadSubModule(new SubModule());
             }
-            // Only writable properties are reset; read-only ones keep whatever they hold.
+        }
+
+        /// <summary>
+        /// Copies the defaults onto the global instance. Only writable properties are reset;
+        /// read-only ones keep whatever they hold.
+        /// </summary>
+        private static void ResetSettings()
+        {
             foreach (var property in typeof(Settings).GetProperties().Where(p => p.CanWrite))
             {
                 property.SetValue(Settings, property.GetValue(Defaults));
             }
-            // Everything written to the console from here until Dispose ends up in Messages.
-            Console.SetOut(_log);
         }
 
         protected static Settings Settings => GlobalSettings<Settings>.Instance;
@@ -72,15 +87,10 @@
         {
             Campaign = new Campaign();
             Empire = new CultureObject("empire", "Lucon", "Arenicos") { IsMainCulture = true };
-            PlayerClan = new Clan("player_clan", "Player Clan");
-            MainHero = new Hero("main_hero", "Player", Empire, false, Occupation.Lord, 30) { Clan = PlayerClan };
-            MainParty = new MobileParty("main_party") { LeaderHero = MainHero, Owner = MainHero, ActualClan = PlayerClan };
-            Campaign.MainHero = MainHero;
-            Campaign.PlayerClan = PlayerClan;
-            Campaign.MainParty = MainParty;
-            Home = new Settlement("town_home", "Home", new Town()) { OwnerClan = PlayerClan };
+            CreatePlayer();
+            Home = CreateTown("town_home", "Home", PlayerClan);
             // Unlike Home, Away gets no owner clan.
-            Away = new Settlement("town_away", "Away", new Town());
+            Away = CreateTown("town_away", "Away");
             Starter = new CampaignGameStarter();
             // The session launch comes only after every loaded submodule has run its game-start
             // hook.
@@ -88,6 +98,33 @@
             Campaign.OnSessionLaunched(Starter);
         }
 
+        /// <summary>
+        /// Builds the player's clan, hero and party in the starting culture and makes them the
+        /// campaign's own.
+        /// </summary>
+        private void CreatePlayer()
+        {
+            PlayerClan = new Clan("player_clan", "Player Clan");
+            MainHero = new Hero("main_hero", "Player", Empire, false, Occupation.Lord, 30) { Clan = PlayerClan };
+            MainParty = new MobileParty("main_party") { LeaderHero = MainHero, Owner = MainHero, ActualClan = PlayerClan };
+            Campaign.MainHero = MainHero;
+            Campaign.PlayerClan = PlayerClan;
+            Campaign.MainParty = MainParty;
+        }
+
+        /// <summary>
+        /// Builds a town settlement; the owner clan is set only when one is given.
+        /// </summary>
+        protected static Settlement CreateTown(string id, string name, Clan owner = null)
+        {
+            var settlement = new Settlement(id, name, new Town());
+            if (owner != null)
+            {
+                settlement.OwnerClan = owner;
+            }
+            return settlement;
+        }
+
         public void Dispose() => Console.SetOut(_console);
     }
 }
